Opening the share-link flow from a bookmarked post gives the view nothing to work with. A post in another state ignores the tap silently, there is no sign of progress while channels load one after another, and a second tap in that time can start the flow again. If one channel fails to load, the error escapes unlogged and the flow never opens. The view should be able to tell whether the action is available and whether it is under way, a repeated start should be ignored, and a failing channel should be logged and left out.

I start with what a tap on the share-link action does today. DoGoToShareLink returns at once when the post has a state and that state is not bookmark. Otherwise it gathers categories and channels, and only then enters the try block that runs the UGC limit check and the navigation. Everything before that block is outside the catch, and none of it is announced to the view.

The channel loop is the weak point. It awaits ChannelsService.Instance.GetById once per id, and each of those calls can probably go to the network. An exception from any one of them leaves the method directly, because the loop stands ahead of the try. AppLogger never hears of it from here, although the header comment says that both actions log exceptions rather than passing them on.

Take a post whose ChannelIds hold A, B and C, where the call for B throws. Under the present lines A is put in selectedChannels, B's exception ends the method, C is never requested, and neither the limit check nor the navigation happens. What I want for the same post is one tracked exception, a draft whose SelectedChannels hold A and C in that order, and the first step opening as usual.

Leaving a failing channel out is not a new idea for this flow. A channel that comes back null is already skipped without stopping anything, so the draft can already hold fewer channels than the post names. A thrown exception is a louder form of the same situation, and the user loses far less from one absent channel than from an action that does nothing. The difference between the two is that the exception gets logged, since it points at a real fault.

The simplest alternative is to move the loop inside the existing try. That would log the failure, but B would still prevent the flow from opening. So I want a catch around each single channel, and at that nesting depth the loop reads better as its own method. ResolveChannels builds and returns the list, and DoGoToShareLink just awaits it.

I also consider fetching all channels at once to shorten the wait. I decide against it, because I would have to check that ChannelsService tolerates parallel calls, and because the order of the selections is easiest to keep with a plain sequential loop. Telling the view that work is in progress deals with the visible part of the wait without that risk.

For the progress signal I introduce IsOpeningShareLink, with a private setter so that only the view model moves it. It becomes true as the first statement in the try and false in a finally, so it falls back after a successful navigation, after a failing limit check and after a failing navigation alike. Without the finally, one exception could leave the action dead for as long as the view model lives.

Availability is a separate question from progress, so I add CanGoToShareLink. It is true when the flow is not being opened and the post either has no state or has the bookmark state. That is the exact negation of the present state check, combined with the progress flag. A post with a null State gives true before the start, as it goes on today, and a post with some other state gives false, where today the view only finds out through a tap that has no effect.

DoGoToShareLink then asks CanGoToShareLink instead of repeating the condition. What the view displays and what the method accepts come from one expression and cannot drift apart. Since CanGoToShareLink is computed, the setter of IsOpeningShareLink raises a change notification for it whenever the flag really changes.

The guard matters for repeated taps as well. GoToShareLinkCommand creates a fresh MvxAsyncCommand on each read, so whatever protection a command instance has against overlapping runs does not reach across two reads. Today two starts while the channels are loading can each reach Navigate, giving two first steps with two drafts. With the flag held by the view model, the second start finds CanGoToShareLink false and returns. There is no await between the check and the assignment of the flag, so two starts on the UI thread cannot slip past each other.

I think about passing a canExecute delegate to the command instead. That would need one lasting command instance whose RaiseCanExecuteChanged can be called, and it could change how existing bindings draw the button. Two bindable properties beside ShouldShowShareButton fit what the class already does, and views that ignore them keep the button they have now.

One limit deserves a comment. CanGoToShareLink reads the post's state each time it is asked, but it is announced only when the progress flag changes. If something else alters the state of the post in the meantime, a bound view does not refresh by itself, although a tap is still judged by the current value. I have no hook here for such a change, so the doc comment says so plainly.

For existing users of the class little moves. PostMoblockViewModel builds it from a post, and PostDetailV2ViewModel only passes its type to the navigation, so neither has to change. What can be noticed is that a channel failure no longer reaches whoever awaits the command, and that a start during an ongoing one does nothing. The limit check still has its result ignored, and an exception from it still skips the navigation and is logged.

Tests should pin down the A, B, C case, including the order of the remaining channels and the single tracked exception. They should also hold a channel call open, start the flow again and expect one navigation, with IsOpeningShareLink true in between and false afterwards. A failing limit check should bring the flag back to false too. Last, CanGoToShareLink should be checked for no state, for bookmark and for any other state, together with its notification when the flag flips.

@@ -3,7 +3,9 @@
  * natively. The constructor keeps the post and copies its IsShareable flag into
  * ShouldShowShareButton. Opening the share link gathers the post's categories and channels, checks
  * the UGC limit, and navigates to the first share-link step. It fills a draft built from the
- * post's text, image, title, URL and the gathered selections. Both actions log exceptions through
+ * post's text, image, title, URL and the gathered selections. A channel that fails to load is
+ * logged and left out of the draft. CanGoToShareLink and IsOpeningShareLink tell the view whether
+ * the flow can be started and whether it is being opened. Both actions log exceptions through
  * AppLogger rather than passing them on.
  */
 using MvvmCross.Commands;
@@ -33,7 +35,7 @@
         #region contructor
         /// <summary>
         /// post must not be null, because IsShareable is read right away and the post is used by
-        /// both commands.
+        /// CanGoToShareLink and both commands.
         /// </summary>
         public BookmarkedPostActionsViewModel(EltariaPostSdo post)
         {
@@ -44,12 +46,15 @@
 
         #region fields
         private bool _shouldShowShareButton;
+        private bool _isOpeningShareLink;
         private readonly EltariaPostSdo _post;
         #endregion
 
         #region commands
         /// <summary>
-        /// Each read of these command properties creates a fresh command instance.
+        /// Each read of these command properties creates a fresh command instance. The guard
+        /// against starting the share-link flow twice is therefore kept in this view model, see
+        /// CanGoToShareLink, and not in the command.
         /// </summary>
         public IMvxAsyncCommand GoToShareLinkCommand
         {
@@ -73,20 +78,49 @@
             get { return _shouldShowShareButton; }
             set { SetProperty(ref _shouldShowShareButton, value); }
         }
+
+        /// <summary>
+        /// True while the share-link flow is being opened, from loading the channels until the
+        /// navigation call has finished or something has failed.
+        /// </summary>
+        public bool IsOpeningShareLink
+        {
+            get { return _isOpeningShareLink; }
+            private set
+            {
+                if (SetProperty(ref _isOpeningShareLink, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoToShareLink));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the flow is being opened and for posts with a state other than bookmark. A
+        /// post with no state at all can be shared. Changes are announced together with
+        /// IsOpeningShareLink only, so a later change of the post's state is not announced.
+        /// </summary>
+        public bool CanGoToShareLink
+        {
+            get
+            {
+                return !IsOpeningShareLink
+                    && (!_post.State.HasValue || _post.State.Value == PostSocStateSdo.bookmark);
+            }
+        }
         #endregion
 
         #region private methods
         private async Task DoGoToShareLink()
         {
-            // Posts with a state other than bookmark stop here. A post with no state at all goes
-            // on.
-            if (_post.State.HasValue && _post.State.Value != PostSocStateSdo.bookmark)
+            // Posts with a state other than bookmark stop here, and so does a second start while
+            // the flow is still being opened.
+            if (!CanGoToShareLink)
             {
                 return;
             }
 
             var selectedCategories = new List<CategoryLightSdo>();
-            var selectedChannels = new List<ChannelSdo>();
 
             // Category ids that CategoryService cannot resolve are skipped, so the draft holds
             // only known categories. Safe() is applied to the list before enumerating it.
@@ -99,19 +133,12 @@
                 }
             }
 
-            // Channels are fetched one at a time, awaiting each call, and ones that come back null
-            // are left out.
-            foreach (var channelId in _post.ChannelIds.Safe())
-            {
-                var channel = await ChannelsService.Instance.GetById(channelId);
-                if (channel != null)
-                {
-                    selectedChannels.Add(channel);
-                }
-            }
-
             try
             {
+                IsOpeningShareLink = true;
+
+                var selectedChannels = await ResolveChannels();
+
                 // The result of the limit check is not used here. Any exception it throws skips
                 // the navigation and is logged below.
                 await UgcService.Instance.IsUgcLimitReachedAsync(CancellationToken.None);
@@ -135,6 +162,38 @@
             {
                 AppLogger.Instance.TrackException(ex);
             }
+            finally
+            {
+                IsOpeningShareLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Channels are fetched one at a time, in the order the post lists them. Ones that come
+        /// back null are left out. One that fails to load is logged and left out as well, so that
+        /// it does not keep the flow from opening.
+        /// </summary>
+        private async Task<List<ChannelSdo>> ResolveChannels()
+        {
+            var channels = new List<ChannelSdo>();
+
+            foreach (var channelId in _post.ChannelIds.Safe())
+            {
+                try
+                {
+                    var channel = await ChannelsService.Instance.GetById(channelId);
+                    if (channel != null)
+                    {
+                        channels.Add(channel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.TrackException(ex);
+                }
+            }
+
+            return channels;
         }
 
         /// <summary>
